Opening a project moves the port connection to the requested project before anything else happens. If that project is not found, loading fails, or the wrapped provider keeps the earlier project, the connection still points at the requested one, so work on the open project may go to the wrong place.

After an open that does not go through, the connection should be back on whichever project is still open. Callers must get the same exception as today, with any failure to move back recorded on it. If an open is turned down without an exception, a failure to move back should surface.

OpenProject starts by calling SetupConnectionForProject on the port manager with the id of the passed model. Only after that does it create a repository, look the project up by id, and hand the loaded model to the wrapped provider. The order is right for the lookup, which presumably has to go through the connection of the requested project. It also means that the connection has already moved by the time we learn whether the project can be opened at all.

Nothing moves it back. The existing comment on the missing-project branch says outright that the connection set up above is not undone there. The same holds for the other ways out: if CreateRepository or GetById throws, or if the wrapped provider throws from its own OpenProject, the exception leaves the method and the port manager stays with the requested id. The wrapped provider, meanwhile, has probably not let go of the project it had open before, and in the missing-project case it has not even been asked to.

Take project 7 open and a request for project 12, which the repository does not know. Today the port manager is told to connect for 12, GetById returns null, and the exception with the "not found on real service" text is thrown. The wrapped provider was never called, so it still has 7 open, but the connection is set up for 12. With the new behaviour the same exception reaches the caller, and before it does, the port manager gets a second call, this time for 7. Provider and connection agree again.

A quieter case is a wrapped provider that returns normally without switching. OpenProject returns a ProjectOpenResult, which suggests that an open can be turned down without an exception, perhaps because the user declines to leave the current project. With 7 open and 12 requested but declined, the present method returns that result with the connection on 12. So a handler for exceptions alone is not enough; the normal return needs the same check.

I do not want to base that check on the value of ProjectOpenResult. These lines only pass it along, and guessing which values mean success would be fragile. Asking the wrapped provider what is open afterwards is more direct. If it reports a project whose id differs from the requested one, the connection belongs to that project. If it reports the requested project, the open went through and the connection is already right. If it reports none, there is nothing to go back to.

The alternative is to remember the earlier project before moving the connection and put that one back on any failure. It is tempting, but it goes wrong when the wrapped provider closes the earlier project first and fails afterwards, or when it takes the new project and then throws late. In the first case we would connect for a project nobody has open, and in the second we would pull the connection away from the one that is. Looking at the state after the attempt covers both without extra bookkeeping.

One assumption goes with this: IsProjectOpen and GetCurrentOpenedProject on the wrapped provider should answer from what it holds, not by loading through the connection that has just moved. That is probably so for a current-project provider, but it still has to be checked. I call GetCurrentOpenedProject only when IsProjectOpen says yes, so an implementation that dislikes being asked with nothing open is not disturbed. The price is one or two more calls on each open, including successful ones.

Timing against the repository matters too. Moving the connection while the repository is still alive could upset its disposal. I therefore keep the using block in a method of its own, OpenStoredProject, and do the moving back in OpenProject once that method has returned or thrown. By then the repository has been disposed on every path. The return inside the using block stays as it is, so the wrapped provider still finishes opening before disposal. The setup call itself sits inside the guarded part as well, because a setup that throws halfway may leave the port manager in an unknown state.

Moving back can itself fail. When it happens after an exception, the first exception is the one that explains the problem, and callers may already handle it, so it has to win. I rethrow it with a bare throw, which keeps its type, message and stack, and store the text of the second failure in its Data under a fixed key. Swallowing the second failure silently would hide that the connection is still wrong, and wrapping both in an AggregateException would change the type callers see.

On the normal return there is no first exception to protect. If the provider kept project 7 and the connection cannot be set up for it again, returning the result as if all were well would leave the open project on the wrong connection. There I let the failure surface. This is a new way for OpenProject to throw, limited to the cases where asking the wrapped provider what is open failed, or where another project stayed open and reconnecting for it failed.

The ids are compared with object.Equals, because these lines do not tell me the type of Id.Id. For a number, a string or a Guid that compares by value. Were it some type without value equality, the comparison would come out false for the same project and the only effect would be a repeated setup for the project that is open, which is wasteful but still correct. When the requested project is already the open one, the ids match and there is no second setup call.

Two limits remain. If no project is open after a failed attempt, the connection stays on the requested project, as it does today; the only operation used here on the port manager sets a connection up, and there is no project to set it up for. Nothing new is needed to build the class either: the module registry constructs this provider, and the port manager, the repository factory and the wrapped provider it already holds are enough.

Tests should use fakes that record the ids passed to SetupConnectionForProject. With 7 open and 12 missing, the calls should be 12 then 7, with the existing exception text. With 12 opened successfully, there should be a single call for 12. With 12 turned down and 7 kept, the calls should be 12 then 7 and the result should come back untouched. With nothing open and a failure, there should be one call. Two more are worth pinning: a second setup call that throws after a failed lookup must leave the original exception on top with the other recorded in its Data, and the repository must be disposed before the second setup call.

@@ -2,8 +2,9 @@
  * Wraps another current-project provider and passes each call straight through to it, except
  * opening. Opening first sets up the port connection for the requested project's id. It then loads
  * the project again by that id from a freshly created repository and opens the loaded model
- * instead of the one passed in. The constructor refuses to wrap another instance of this same
- * class.
+ * instead of the one passed in. When the open does not go through and the wrapped provider still
+ * has another project open, the port connection is set up again for that project. The constructor
+ * refuses to wrap another instance of this same class.
  */
 namespace Selsatia.Sollemex.Core.Project
 {
@@ -17,6 +18,10 @@
     internal class CurrentProjectMetadataProvider
         : ICurrentProjectProvider
     {
+        // Key in the Data of the exception that made an open fail. It holds the text of a second
+        // failure, met while returning the connection to the project that is still open.
+        private const string RestoreErrorKey = "ConnectionRestoreError";
+
         private readonly ICurrentProjectProvider decorated;
         private readonly IPortManager portManager;
         private readonly IRepositoryFactory repositoryFactory;
@@ -55,17 +60,40 @@
 
         public ProjectOpenResult OpenProject(IProjectModel projectMetadataModel)
         {
-            // The connection is set up before the repository is created, so the lookup below runs
-            // after the setup call. The passed model is used only for its id and for the error
-            // text.
-            this.portManager.SetupConnectionForProject(projectMetadataModel.Id.Id);
+            ProjectOpenResult result;
 
+            try
+            {
+                // The connection is set up before the repository is created, so the lookup in
+                // OpenStoredProject runs after the setup call.
+                this.portManager.SetupConnectionForProject(projectMetadataModel.Id.Id);
+                result = this.OpenStoredProject(projectMetadataModel);
+            }
+            catch (Exception openError)
+            {
+                this.ReturnConnectionAfterError(projectMetadataModel, openError);
+                throw;
+            }
+
+            // The wrapped provider may also keep the earlier project without raising an
+            // exception, so the connection is checked after a normal return as well.
+            this.ReturnConnectionToOpenProject(projectMetadataModel);
+
+            return result;
+        }
+
+        // Loads the requested project through the connection already set up for it and hands the
+        // loaded model to the wrapped provider. The passed model is used only for its id and for
+        // the error text.
+        private ProjectOpenResult OpenStoredProject(IProjectModel projectMetadataModel)
+        {
             using (var r = this.repositoryFactory.CreateRepository())
             {
                 var projectModel = r.GetById<IProjectModel>(projectMetadataModel.Id);
 
                 // A missing project raises an exception and the wrapped provider is never asked to
-                // open anything. The connection set up above is not undone here.
+                // open anything. OpenProject then returns the connection to the project that is
+                // still open, if there is one.
                 if (projectModel == null)
                 {
                     throw new Exception(
@@ -73,7 +101,8 @@
                 }
 
                 // The return sits inside the using block, so the repository is disposed only after
-                // the wrapped provider has finished opening.
+                // the wrapped provider has finished opening, and before OpenProject returns the
+                // connection to another project.
                 return this.decorated.OpenProject(projectModel);
             }
         }
@@ -123,5 +152,41 @@
         {
             return this.decorated.GetSystemsSettings();
         }
+
+        // Sets the connection up again for the open project when that is not the requested one.
+        // With no project open there is nothing to return to and the connection stays as it is.
+        private void ReturnConnectionToOpenProject(IProjectModel requestedProject)
+        {
+            var openProject = this.FindOpenProject();
+
+            if (openProject == null
+                || object.Equals(openProject.Id.Id, requestedProject.Id.Id))
+            {
+                return;
+            }
+
+            this.portManager.SetupConnectionForProject(openProject.Id.Id);
+        }
+
+        // A failure in here must not hide the error that made the open fail, so it is only
+        // recorded on that error.
+        private void ReturnConnectionAfterError(IProjectModel requestedProject, Exception openError)
+        {
+            try
+            {
+                this.ReturnConnectionToOpenProject(requestedProject);
+            }
+            catch (Exception restoreError)
+            {
+                openError.Data[RestoreErrorKey] = restoreError.ToString();
+            }
+        }
+
+        private IProjectModel FindOpenProject()
+        {
+            return this.decorated.IsProjectOpen()
+                ? this.decorated.GetCurrentOpenedProject()
+                : null;
+        }
     }
 }
